Expandable rows can show content that does not belong to them. When a holder is reused for a row type that supplies no subtitle, it keeps the previous row's text and shows it once expanded. A row whose subtitle is empty still opens a blank subtitle view. A tap on a row that currently has no adapter position also asks the adapter to redraw a position that does not exist.

A row should only ever show its own subtitle, show no subtitle view when it has no text, and request a redraw only for a real position. Taps should still flip the expanded state and the arrow as they do now.

The holder's Bind writes the title on every call but writes the subtitle only inside a switch over three row types: ExpandableQuestionRow, ExpandableRow and ExpandableAnswerRow. The switch has no default, and the comment above it even says the text view is not written for anything else. That would be harmless for a view bound once, but a RecyclerView holder is bound again and again, so "not written" really means "still holds whatever the last row put there".

Take a holder first bound to an ExpandableRow whose Subtitle is "Bring your card", then bound to a row of some fourth type with Expanded set to true. Today the title changes, no case matches, _subTitle.Text stays "Bring your card", and SetExpandedState makes that text visible under the wrong title. With the new lines the same second bind writes an empty text, so the old words are gone whatever the flag says.

Clearing the text alone leaves a second oddity, which already exists for the three known types. Visibility is decided by item.Expanded only, so a row with a null or empty Subtitle shows an empty text view when it opens, possibly with its own padding. I want visibility to depend on both the flag and the presence of text. With Expanded true and an empty Subtitle, SetBooleanVisibility receives true now and will receive false; with Expanded true and "Bring your card" it receives true both before and after.

The simplest cure for the stale text would be a default case that assigns an empty string. I prefer moving the choice into a small GetSubtitle helper that returns a value for every row type, because then Bind has a single unconditional assignment and a future row type cannot quietly skip it. The case order stays as it is, since I don't know how those row classes relate to each other and an earlier match may matter. SetExpandedState can read the text from _subTitle itself: Bind assigns it before calling SetExpandedState, and a later tap works on the same bound row.

I considered going further and making a row without a subtitle ignore taps, or hiding its arrow. I decide against it. ExpandableAnswerHolderView and ExpandableQuestionHolderView derive from this class, and they probably have content of their own that opens with the same flag, so blocking the toggle on an empty subtitle could lock that content shut. The flag and the arrow therefore keep following the tap, and only the subtitle view is affected. It still has to be checked that neither subclass fills the same subtitle view itself after the base Bind and then leans on this class for its visibility.

The tap handler has a related gap. It reads AdapterPosition at the moment of the tap, which is right, but passes it straight to NotifyItemChanged. RecyclerView reports NoPosition, which is -1, when the item has been removed or when the data set has been invalidated and the next layout has not run yet. A tap landing in that window asks for a redraw of position -1. For a holder at position 3 the call remains NotifyItemChanged(3); for -1 there will be no call at all.

In that window I keep the flip of item.Expanded and the immediate SetExpandedState rather than dropping the tap. If the item is still in the list after an invalidation, the coming layout binds it again from the flag, so the user's tap is honoured. If the item is gone, changing its flag costs nothing. Reading the position once into a local also means the value tested is the value passed on.

A test should bind one holder twice, first to an ExpandableRow with text and then to an expanded row of another type, and assert that the subtitle is empty and not shown. A second should bind an expanded row with an empty Subtitle and check that the arrow still reflects the flag while the subtitle view stays hidden. A third should run OnAction on a holder without a position and assert that Expanded flips and the adapter gets no change notification. The header comment also needs to describe the new conditions.

@@ -1,8 +1,9 @@
 /*
  * Shows an expandable row whose title is always visible, while its subtitle and arrow follow the
- * KnoRowItem's Expanded flag. noBind defaults to true, so the base leaves the whole row unhooked
- * and only the bodyWrapper view fires OnAction. Bind sets OnAction to flip the flag, reapply the
- * arrow and subtitle visibility, and ask the adapter to redraw this position.
+ * KnoRowItem's Expanded flag. A row without subtitle text never shows the subtitle view.
+ * noBind defaults to true, so the base leaves the whole row unhooked and only the bodyWrapper
+ * view fires OnAction. Bind sets OnAction to flip the flag, reapply the arrow and subtitle
+ * visibility, and ask the adapter to redraw this position if the holder has one.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -39,24 +40,18 @@
                 SetExpandedState(item);
                 // AdapterPosition is read when the tap happens, so it is the holder's position at
                 // that moment.
-                adapter.NotifyItemChanged(AdapterPosition);
+                // It is NoPosition while the item is removed or the adapter waits for a new layout;
+                // there is nothing to redraw then.
+                var position = AdapterPosition;
+                if (position != RecyclerView.NoPosition)
+                {
+                    adapter.NotifyItemChanged(position);
+                }
             };
 
             _title.Text = item.RowItem.Title;
-            // Only these three row types supply a subtitle; for any other row type the subtitle
-            // text view is not written.
-            switch (item.RowItem)
-            {
-                case ExpandableQuestionRow question:
-                    _subTitle.Text = question.Subtitle;
-                    break;
-                case ExpandableRow expandableRow:
-                    _subTitle.Text = expandableRow.Subtitle;
-                    break;
-                case ExpandableAnswerRow answerRow:
-                    _subTitle.Text = answerRow.Subtitle;
-                    break;
-            }
+            // Written on every bind, so a recycled holder never keeps the previous row's subtitle.
+            _subTitle.Text = GetSubtitle(item);
             
             SetExpandedState(item);
         }
@@ -64,7 +59,24 @@
         private void SetExpandedState(KnoRowItem item)
         {
             SetArrowState(item.Expanded, _arrow);
-            Utils.SetBooleanVisibility(_subTitle, item.Expanded);
+            var hasSubtitle = !string.IsNullOrEmpty(_subTitle.Text);
+            Utils.SetBooleanVisibility(_subTitle, item.Expanded && hasSubtitle);
+        }
+
+        // Only these three row types supply a subtitle; any other row type gets an empty one.
+        private static string GetSubtitle(KnoRowItem item)
+        {
+            switch (item.RowItem)
+            {
+                case ExpandableQuestionRow question:
+                    return question.Subtitle;
+                case ExpandableRow expandableRow:
+                    return expandableRow.Subtitle;
+                case ExpandableAnswerRow answerRow:
+                    return answerRow.Subtitle;
+                default:
+                    return string.Empty;
+            }
         }
 
     }
